When a SKU has no price in one of the active price lists, recalculating the product's price grid or collecting its changes fails with a cast error. Cells without a price should stay empty and never be sent as changes, so the other prices remain usable.

RefreshPreciosIva reads PRECIOORIGINALSINIVA_ for every list with Field<decimal>, and GetPreciosChanges reads PRECIO_ and PRECIOORIGINAL_ the same way. That accessor throws InvalidCastException when the column holds DBNull. Rows are probably filled with nothing in those columns when a SKU has no entry in a list, so a single gap is enough to stop the whole recalculation. The same happens on collecting changes if someone empties a price cell.

I read these columns as decimal? instead. In RefreshPreciosIva nothing else is needed, because the multiplication by the tax factor yields null when the base is null, and the result can then be stored as an empty cell. Substituting 0 would be shorter, but a zero price is a real value and would make a missing price look like a free article. In GetPreciosChanges I skip a list when either value is empty: without an original there is most likely no price record to refer to, since IDPRECIOSKU_ is probably empty too, and without a current value there is no price to send.

Take a row at 22% with the IVA box checked. A base of 100 gives 122 now and still does. An empty base throws today; afterwards it stays empty. When collecting, 122 against an original of 150 is still a difference, while an empty pair throws now and is passed over afterwards. An emptied cell whose original is 122 is also passed over, so no change is sent for it.

One consequence is deliberate: a price typed where the list has none is not sent, and the next recalculation empties it again. Creating missing prices is a separate feature. Both methods are also called from the properties and prices part of the form; their signatures stay as they are, and a null result already has a meaning there, so skipped cells simply add no item. A test should pin down a row with one priced and one unpriced list, with the box checked and unchecked, plus an emptied cell next to a genuine change.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Recomputes displayed prices from each list's base column: with base 100 and a 22% rate,
         /// checked gives 122, unchecked gives 100. Both PRECIO_ and PRECIOORIGINAL_ are
-        /// overwritten, so any unsaved edit is replaced.
+        /// overwritten, so any unsaved edit is replaced. Where the SKU has no price in a list, both
+        /// are left empty.
         /// </summary>
         private void RefreshPreciosIva()
         {
@@ -443,8 +444,10 @@
                     double impuestoTasa = row.Field<double>("PRODUCTO_IMPUESTO_TASA");
                     foreach (var lista in ListasActivas)
                     {
-                        decimal precio = row.Field<decimal>("PRECIOORIGINALSINIVA_" + lista.ID.ToString());
-                        decimal workPrecio = precio;
+                        // Null when the SKU has no price in this list; the null carries through the
+                        // IVA calculation and is stored as an empty cell.
+                        decimal? precio = row.Field<decimal?>("PRECIOORIGINALSINIVA_" + lista.ID.ToString());
+                        decimal? workPrecio = precio;
                         if (chkPreciosIvaInc.IsChecked.Value)
                         {
                             workPrecio = precio * (1 + ((decimal)impuestoTasa / 100));
@@ -481,8 +484,13 @@
                     {
                         foreach (var lista in ListasActivas)
                         {
-                            decimal precio = row.Field<decimal>("PRECIO_" + lista.ID.ToString());                            
-                            decimal precioOriginalGrid = row.Field<decimal>("PRECIOORIGINAL_" + lista.ID.ToString());
+                            decimal? precioGrid = row.Field<decimal?>("PRECIO_" + lista.ID.ToString());
+                            decimal? precioOriginalGrid = row.Field<decimal?>("PRECIOORIGINAL_" + lista.ID.ToString());
+                            // Without an original the SKU has no price in this list, and an
+                            // emptied cell holds no price to send.
+                            if (!precioGrid.HasValue || !precioOriginalGrid.HasValue)
+                                continue;
+                            decimal precio = precioGrid.Value;
                             // Only lists whose price differs from the original are sent; a value
                             // edited back to the original produces nothing.
                             if (precio != precioOriginalGrid)
